Batch files are read line by line, and every line is treated as a project path. A blank line, even a trailing one at the end of the file, stops loading with an "Argument error" message, so later projects are dropped. There is also no way to annotate a batch file or temporarily disable an entry. Blank lines and lines starting with '#' should be ignored, and stray whitespace around paths should not matter.

The batch-file reader returns every line of the file exactly as read, blank ones included. The caller then passes each line to Path.GetFullPath and adds the result to projectList. An empty line makes GetFullPath throw ArgumentException. That handler shows a message and returns, so every project listed after the blank line silently disappears from the checklist. Editors often leave an empty line between groups, which makes this easy to trigger. Lines made only of whitespace probably fail the same way. A line a user writes as a note, such as "# legacy projects", does not throw at all. GetFullPath resolves it against the current directory and it appears in the list as a bogus project, which then fails in analyzeProject and is counted as a failure.

I want the reader to clean its input before anything downstream sees it. Each line gets trimmed. An empty result or one whose first character is '#' is skipped, and everything else is added in its trimmed form. Filtering in the reader keeps the path-resolving loop and its ArgumentException handler unchanged. That handler still catches real problems, such as characters that are invalid in a path, and it still stops and reports exactly as before. I considered filtering inside the GetFullPath loop instead, but the reader is the method whose contract is "what the batch file lists", so skipping non-entries belongs there. I check the character with entry[0] == '#' rather than StartsWith with a string, which avoids the culture-sensitive string overload. I chose '#' because it is the usual comment marker in line-oriented config files and it cannot begin a sensible rooted Windows path.

Edge cases: a file with only blank lines and comments now yields an empty list. Analyzer_Loaded already closes the window when projectList is empty, so that case is covered. Indented comments such as "   # note" are skipped because trimming happens before the check. A path that really begins with '#' would be a relative path starting with that character; that is unlikely, and such a project can still be listed as "./#name" or by full path. The summary of the path-resolving method cites a blank line as its example of a rejected line, which would become false, so I reword that example. The reader's own summary, which says it returns every line unchanged, also needs rewriting.

Take a batch file whose lines are "C:\a\A.csproj", "" and "C:\b\B.csproj". Today A is added, the empty line throws, the message appears, and B is never listed. With the new reader the empty line is dropped before resolution, so both A and B are listed and no message is shown. For a file containing "# old" followed by "  C:\b\B.csproj  ", today the first line becomes a path under the current directory, and the second probably resolves to B with its trailing spaces dropped by the path normalisation. Now only "C:\b\B.csproj" is returned.

A test should pin down three things: a file mixing blank lines, whitespace-only lines, comments and padded paths yields only the trimmed paths, in their original order; a file of only comments yields an empty list; and an invalid path character still produces the ArgumentException message and stops the loop.

@@ -98,9 +98,10 @@
         }
 
         /// <summary>
-        /// Turns each batch-file line into a full path. The first line that GetFullPath rejects
-        /// with ArgumentException, such as a blank line, shows a message and stops the loop, and
-        /// entries added before it stay in the list.
+        /// Turns each batch-file entry into a full path. Blank lines and comments never reach this
+        /// loop. The first entry that GetFullPath rejects with ArgumentException, such as one with
+        /// characters that are invalid in a path, shows a message and stops the loop, and entries
+        /// added before it stay in the list.
         /// </summary>
         private void getProjectsFromBatchFile()
         {
@@ -122,8 +123,10 @@
         }
 
         /// <summary>
-        /// Returns every line unchanged, blank ones included. ReadAllLines fails before anything is
-        /// added, so on an IO or access error the returned list is empty.
+        /// Returns the lines of the batch file with surrounding whitespace trimmed. Blank lines and
+        /// lines whose first non-blank character is '#' are skipped, so a batch file can be spaced
+        /// out and annotated. ReadAllLines fails before anything is added, so on an IO or access
+        /// error the returned list is empty.
         /// </summary>
         private List<string> getProjectsFromBatchFile(string batchFilename)
         {
@@ -134,7 +137,14 @@
 
                 foreach(string path in paths)
                 {
-                    projects.Add(path);
+                    string entry = path.Trim();
+                    // Empty lines would make GetFullPath throw, and comment lines would be
+                    // resolved as bogus relative paths, so neither is returned.
+                    if (entry.Length == 0 || entry[0] == '#')
+                    {
+                        continue;
+                    }
+                    projects.Add(entry);
                 }
             } 
             catch(Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
